The event log test for a failing server process would still pass if the process name and its exception sat in unrelated entries, or if a second failure were never logged. It should require one entry per failing call, holding both, so that each failure can be traced.

The test makes one request that throws, then joins every log file under `sLogPath` into a single string and looks for two texts in it. Joining throws away the borders between entries. If one file held "ServerProcess ProcessStockSession :" without an exception and another held "System.IndexOutOfRangeException" from some other source, both checks would pass, although nobody reading the log could tell which process failed. Nor does the test say anything about a repeated failure, because it calls the page only once.

I want the test to look at entries rather than at one text. Reading them belongs in `LoggedWebApp`, which already owns the folder, so I give it a method that returns the entries holding a given text. This rests on Mono's local store writing each entry to a `.log` file of its own, which I state in the comment there. Counting occurrences in the joined string would be shorter, but it could not show that the name and the exception belong together.

The test then makes the same call twice. After the first it expects exactly one entry for the process, after the second exactly two, and each must contain the exception type. In the split case above, today's checks pass, while the new ones find one entry with the process name and fail because the exception is missing from it. If the page logged only the first failure, the second round would find 1 where 2 is expected. The check of the page's answer, "Index was outside the bounds of the array.", stays and now runs for both calls.

Exact counts are safe because the folder name carries a new Guid, so no earlier run can leave entries in it. A further test on the same fixture that made this process fail would disturb them, so the repetition stays within this one test. I assume that a failed call leaves nothing behind that changes the next one; that is probably so, since the parameter is the same incomplete one, but the first run has to confirm it.

@@ -139,6 +139,11 @@
             oApp = new AspSystemTests.WebApp();
         }
 
+        // The log's entries that hold sText; Mono's local store writes every entry to a file of its own.
+        public string[] sEntriesWith(string sText) =>
+            Directory.GetFiles(sLogPath, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)
+                .Where(sEntry => sEntry.Contains(sText)).ToArray();
+
         public void Dispose()
         {
             oApp.Dispose();
@@ -157,9 +162,13 @@
     [Fact]
     public void ExceptionOfAProcessGoesToTheEventLog()
     {
-        Assert.Contains("Index was outside the bounds of the array.", moApp.oApp.sRequest("ServerProcess.aspx?ClientID=" + ClientID + "&Process=ProcessStockSession&Params=4500001"));
-        string sLog = string.Concat(Directory.GetFiles(moApp.sLogPath, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-        Assert.Contains("ServerProcess ProcessStockSession :", sLog);
-        Assert.Contains("System.IndexOutOfRangeException", sLog);
+        // Each call that throws gets one entry, which holds the process and its exception together.
+        for (int lCalls = 1; lCalls <= 2; lCalls++)
+        {
+            Assert.Contains("Index was outside the bounds of the array.", moApp.oApp.sRequest("ServerProcess.aspx?ClientID=" + ClientID + "&Process=ProcessStockSession&Params=4500001"));
+            string[] sEntries = moApp.sEntriesWith("ServerProcess ProcessStockSession :");
+            Assert.Equal(lCalls, sEntries.Length);
+            Assert.All(sEntries, sEntry => Assert.Contains("System.IndexOutOfRangeException", sEntry));
+        }
     }
 }
